In the formation popup a single tap on another player's marker swaps the two players at once, so a mis-tap changes the line-up with no chance to reconsider. Please add an option on the popup, off by default, that asks for confirmation. With it on, the first tap only highlights the tapped marker, and a second tap on the same marker performs the swap. Tapping a different marker moves the highlight. Tapping the chosen player's own marker or pressing back cancels it, with back leaving the popup open. Taps during the fade-out are then ignored.

Today a click on a marker is final. FormationPopupItemClicked compares the serial of the clicked marker's player with the serial of m_SelectItemInfo, returns if they are equal, and otherwise goes straight on to fetch the player table. The header comment spells out the rest: the two players are swapped in the tactics data and in the SquadUI line-up, the name labels trade places and the fade-out begins. The only click that changes nothing is the one on the chosen player's own marker.

That is a sharp edge for a picker, because its one gesture both points at a player and commits to him. A finger that lands on the neighbouring marker rearranges the line-up and closes the popup, so the user has to open it again to put things right. The popup already has a way to show which marker is meant, SelectItemOn, so a pending choice can be displayed without any new artwork.

I want this as an option and not as a new default, since some screens may well prefer the quick single tap. A public bool on the component fits, as the popup already takes its inspector references through public fields. ItemEventMember opens the popup by calling SetData with its own gameObject; that call keeps its signature, and with the option left false it gets the single-click swap it has now. A prefab that has no stored value for the field takes the false initializer.

The state I need is one reference to the marker waiting for its second click. I considered storing the serial instead, but then I would have to find the marker again to turn its highlight off. Reusing comSelectPopupItem is also wrong: that field means the marker the popup was opened for. While a choice is pending, both markers are highlighted, which reads naturally as the pair about to trade places. SelectItemOn(false) should return a marker to its plain look; that method lives in the marker class, so this is worth a quick check.

Take serial 101 as the chosen player. Now, a click on the marker of 205 passes the equality test and runs on to the swap immediately. With the option on, that click finds no pending marker, highlights 205, remembers it and returns. A second click on 205 matches the remembered marker, clears the reference and lets the handler continue into the same swap path. If the second click lands on 309 instead, the highlight leaves 205, moves to 309, and still nothing is swapped.

Cancelling needs two routes. A click on 101's own marker already returns early, so dropping the pending marker there is natural, and with the option off there is never one to drop. The back key calls DestroyAnimation as soon as OnCheckBackBtn agrees. I keep that check first and then let the key cancel a pending marker if there is one, closing the popup only when there is not. So after one click on 205, the first back press removes the highlight and the second one starts the fade.

The fade-out deserves attention. m_IsAnimate only stops DestroyAnimation from starting twice; the equality test at the top of the click handler does not look at it. In confirmation mode, a click during the fade would highlight a marker on a popup that is leaving, and another could confirm it. I therefore ignore clicks on other players' markers once m_IsAnimate is set, but only with the option on, so the existing mode keeps its present behaviour. The comments that describe the click handling have to mention the pending step as well.

A test should pin down that with the option off one click on 205 swaps as before. With it on, one click must leave the tactics untouched, two clicks on 205 must swap exactly once, and 205 followed by 309 must swap nothing and leave only 309 pending. Clicking 205, then 101, then 205 must also swap nothing, because the middle click cancels the first. Finally, back with a pending marker must keep the popup open.

@@ -4,6 +4,7 @@
  * or substitute marker per player onto a fixed screen grid. Markers report clicks back through
  * FormationPopupItemClicked, which swaps the chosen player with the clicked one in the tactics
  * data and in the SquadUI line-up, swaps the two markers' name labels, then starts the fade-out.
+ * With m_flagConfirmSwap on, the swap waits for a second click on the same marker.
  * DestroyAnimation is the exit path for both a swap and the back key, and the m_IsAnimate flag
  * keeps it from starting twice.
  */
@@ -27,6 +28,15 @@
 	/// other player's name after a swap.
 	/// </summary>
 	public FormationPopupItemBase comSelectPopupItem;
+	/// <summary>
+	/// When on, the first click only highlights a marker and a second click on it does the swap.
+	/// </summary>
+	public bool m_flagConfirmSwap = false;
+
+	/// <summary>
+	/// Marker waiting for its confirming click, or null; only used with m_flagConfirmSwap.
+	/// </summary>
+	private FormationPopupItemBase m_comSwapCandidate = null;
 
 	/// <summary>
 	/// Player info read from the row passed to SetData; every click is compared with this player
@@ -226,8 +236,41 @@
 	}
 
 	/// <summary>
+	/// Returns true when com was already waiting for confirmation; otherwise makes it the waiting
+	/// marker in place of any earlier one and returns false.
+	/// </summary>
+	private bool CheckSwapConfirmed(FormationPopupItemBase com)
+	{
+		if (m_comSwapCandidate == com)
+		{
+			m_comSwapCandidate = null;
+			return true;
+		}
+
+		ClearSwapCandidate();
+		m_comSwapCandidate = com;
+		m_comSwapCandidate.SelectItemOn(true);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the waiting marker and its highlight. Returns false when none was waiting.
+	/// </summary>
+	private bool ClearSwapCandidate()
+	{
+		if (null == m_comSwapCandidate)
+		{
+			return false;
+		}
+
+		m_comSwapCandidate.SelectItemOn(false);
+		m_comSwapCandidate = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Receives the clicked marker through SendMessage from FormationPopupItemBase.OnClick.
-	/// Clicking the chosen player's own marker does nothing.
+	/// Clicking the chosen player's own marker swaps nothing and only drops a waiting marker.
 	/// </summary>
 	private void FormationPopupItemClicked(System.Object val)
 	{
@@ -240,6 +283,13 @@
 		if (m_SelectItemInfo.m_stPlayerInfoBasic.m_serialPlayer == FPItem.m_pPlayerData.m_stPlayerInfoBasic.m_serialPlayer)
 		{
 			appLog.Log("자기 자신을 선택했으요");
+			ClearSwapCandidate();
+			return;
+		}
+
+		// In confirm mode, clicks during the fade-out are ignored as well.
+		if (m_flagConfirmSwap && (m_IsAnimate || !CheckSwapConfirmed(FPItem)))
+		{
 			return;
 		}
 
@@ -334,7 +384,11 @@
 			/// 백버튼 체크
 			if (appUIMgr.Instance.OnCheckBackBtn())
 			{
-				DestroyAnimation();
+				// A waiting marker is cancelled first; the popup then stays open.
+				if (!ClearSwapCandidate())
+				{
+					DestroyAnimation();
+				}
 			}
 		}
 	}
